The color dialog loses track of the color it shows. After picking a color in the palette, typing a new value in one RGB box throws the pick away: the other two channels jump back to older values. Cancel is also not a real cancel, because `iColor` keeps whatever was typed. `iColor` should match the boxes while the dialog is open, whichever side changed them. Cancel should put `iColor`, the boxes and the palette back to the last color loaded or applied, before the main view refreshes. An applied color should not share storage with the palette.

The dialog has two inputs for one color, the palette and the three boxes, and `iColor` is meant to be the working triple between them. The weak point is `TextBox_Color_TextChanged`: everything it does sits inside `if (uc_color.ColorPalette_Focus == false)`. That check exists to stop a loop, as the comment above it says: a value that came from the palette would otherwise go round again. But it blocks two things at once, the push back to the palette and the store into `iColor`. Only the first causes the loop.

So a palette pick reaches the boxes and never reaches `iColor` through them. Nothing looks wrong until someone types. Then the handler writes the one typed channel and sends all three entries of `iColor` to `SetRGBValue`, two of which are stale.

With values: `iColor` starts as 255, 0, 0. The user picks 10, 200, 30 in the palette, and the boxes show it. While the palette has focus the handler skips its whole body, so `iColor` is still 255, 0, 0. The user then types 12 in the red box. Under the present lines the palette receives 12, 0, 0 and the green and blue of the pick are gone. Once the store happens regardless of focus, `iColor` is already 10, 200, 30 when typing begins, and the palette receives 12, 200, 30.

The fix I want is therefore to separate the two effects. Parsing, clamping and storing run for every text change, and only the final `SetRGBValue` call stays behind the focus check. I considered reading the palette's `Array_ColorValue` into `iColor` at the start of each typed change instead. That would make the text path depend on when the palette refreshes its array relative to the boxes, which I would have to check in the control. The box text is what the user sees, so following it is the simpler rule.

Storing more often has a consequence for Cancel. Today `btnCancel_Click` only sets `bApply` to false, refreshes the path color and hides the window. Typed values already survive in `iColor` after a Cancel, and once palette picks are stored too, they would survive as well. I can't widen the store without giving Cancel something to go back to.

An example for that: the caller loads 0, 128, 255, the user types 90 in the red box and presses Cancel. At present `iColor` stays at 90, 128, 255 when `SetPathColor` runs. `bApply` is false, so a caller that checks it first is safe, but one that reads only `iColor` takes the abandoned color. With the restore in place `iColor` is 0, 128, 255 again by the time `SetPathColor` runs.

This matters more because the program keeps one `Window_Color_Selection` in the static `App.color_selection`, and the buttons hide the window instead of closing it. State left behind by one use is still there at the next. If I restored only `iColor`, the boxes and palette would still show the abandoned color, and the disagreement I am removing would come back in another form. Cancel should go through `SetColorView`, which already fills all three.

For that I need a remembered triple, `iConfirmedColor`, updated when a color is loaded and when one is applied. It starts as 255, 0, 0 like `iColor`, so Cancel has a defined result even if nothing was ever loaded. I keep it private, since callers have no use for it, and leave `iColor` and `bApply` as public fields with their present names and types.

`SetColorView` needs attention too. It relies on `TextChanged` to carry values into `iColor`, but setting a box to the text it already holds raises no event, and with the palette focused the event does nothing. In either case a stale channel can survive a load. Writing the triple into `iColor` directly, before touching the boxes, removes that dependency. I copy the argument first, so passing `iColor` itself, or the remembered triple as Cancel does, is safe.

The same method also sends mixed colors to the palette on the way. Going from 255, 0, 0 to 0, 0, 255 with the palette unfocused, the red box pushes 0, 0, 0, green raises nothing because its text is already 0, and blue pushes 0, 0, 255 before the explicit call repeats it. With `iColor` set up front these pushes would at least be whole, but they would still be redundant. A small flag, `bFillingBoxes`, holds them back so the palette gets one call. I clear it before that call, so anything the palette writes back is treated as it is now.

Apply has a quieter problem: `iColor = uc_color.Array_ColorValue` takes the reference, not the values. From then on a typed channel is written straight into the palette's own array, and if the palette updates that array in place, its moves also alter `iColor`. Neither suits a design where `iColor` has one clear way of changing. Cloning the array keeps its full length and the same contents at the moment of Apply. The remembered triple gets its own clone too, otherwise the next typed value would change what Cancel is supposed to restore.

Cloning does assume that `Array_ColorValue` is never null when Apply is pressed. Since it is handed out as the applied color today, that is probably already so, but I still want to check it in the control. I also expect the main view to call `SetColorView` before it shows the dialog. If it does not, Cancel falls back to the last loaded or applied color, or to the starting 255, 0, 0 if there is none, which is still a sensible answer.

The input rules stay as they are. Text that fails `TryParse` still leaves `iColor` alone and triggers no push, and 300 still becomes 255 with the box rewritten. That rewrite still raises the handler a second time, which is harmless because both passes store the same 255. The `switch` on the box name is the same as well, with an unknown name storing nothing.

A test should pin four things. A pick followed by typing one channel keeps the other two, using 10, 200, 30 and then 12. A load sets every entry of `iColor` even when a box already shows the right text or the palette has focus. Cancel after typed or picked changes returns `iColor`, the boxes and the palette to the loaded color, with `bApply` false. And after Apply, typing again and cancelling gives back the applied color, which fails if the clone is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a color picker dialog that hosts a palette control and three RGB text boxes that
- * feed each other. Typing in a box clamps the value to 255, stores it in iColor and pushes all
- * three channels to the palette. SetColorView goes the other way, filling the boxes and the
- * palette from a caller's color. Apply copies the palette's value into iColor; Apply and Cancel
- * both set bApply, refresh the main view's path color and hide the window.
+ * feed each other. Every change of a box clamps the value to 255 and stores it in iColor; unless
+ * the change came from the palette, all three channels are then pushed to the palette.
+ * SetColorView fills iColor, the boxes and the palette from a caller's color. Apply copies the
+ * palette's value into iColor, and Cancel goes back to the last loaded or applied color; both
+ * set bApply, refresh the main view's path color and hide the window.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,25 @@
         private UC_ColorPalette uc_color = new UC_ColorPalette();
         
         /// <summary>
-        /// Holds the working RGB triple in R, G, B order; it starts as pure red and is rebuilt from
-        /// each box edit.
+        /// Holds the working RGB triple in R, G, B order; it starts as pure red and follows the
+        /// boxes, whether the user or the palette changed them. Cancel puts it back.
         /// </summary>
         public byte[] iColor = { 255, 0, 0 };
         /// <summary>
         /// Set before the window hides so the caller can tell Apply from Cancel.
         /// </summary>
         public bool bApply = false;
+
+        /// <summary>
+        /// The last color that was loaded or applied; Cancel returns to it. It never shares its
+        /// array with iColor, because box edits write into iColor in place.
+        /// </summary>
+        private byte[] iConfirmedColor = { 255, 0, 0 };
+        /// <summary>
+        /// True while SetColorView fills the boxes, so that a half-filled color is not pushed to
+        /// the palette.
+        /// </summary>
+        private bool bFillingBoxes = false;
 
         public Window_Color_Selection()
         {
@@ -94,13 +106,23 @@
         /// <param name="Color"></param>
         public void SetColorView(byte[] Color)
         {
-            // Color needs at least three entries. Setting each box's text raises TextChanged,
-            // which writes the channel into iColor unless the palette has focus.
-            TextBox_ColorR.Text = Color[0].ToString();
-            TextBox_ColorG.Text = Color[1].ToString();
-            TextBox_ColorB.Text = Color[2].ToString();
-
-            uc_color.SetRGBValue(Color[0], Color[1], Color[2]);
+            // Color needs at least three entries. It is copied first, because the caller may pass
+            // iColor or iConfirmedColor itself.
+            byte[] _Color = { Color[0], Color[1], Color[2] };
+
+            // iColor is set here and not left to TextChanged, which is not raised for a box that
+            // already shows the right text.
+            iColor = _Color;
+            iConfirmedColor = (byte[])_Color.Clone();
+
+            bFillingBoxes = true;
+            TextBox_ColorR.Text = _Color[0].ToString();
+            TextBox_ColorG.Text = _Color[1].ToString();
+            TextBox_ColorB.Text = _Color[2].ToString();
+            bFillingBoxes = false;
+
+            // The palette gets the complete color in a single call.
+            uc_color.SetRGBValue(_Color[0], _Color[1], _Color[2]);
         }
 
         /// <summary>
@@ -124,41 +146,45 @@
         /// </summary>
         private void TextBox_Color_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox _TextBox = (TextBox)sender;
             Int32 iValue;
 
-            //如果改變的數值來自色調盤會繞回來，質量稍微再調整
-            if (uc_color.ColorPalette_Focus == false)
-            {
-                // Empty or non-numeric text fails TryParse and leaves iColor unchanged. For
-                // example, "300" becomes 255, and rewriting the text to "255" raises this handler
-                // again with 255.
-                if (Int32.TryParse(((TextBox)sender).Text, out iValue) == true)
-                {
-                    if (iValue > 255)
-                    {
-                        iValue = 255;
-                        ((TextBox)sender).Text = "255";
-                    }
-
-                    // The box's XAML name picks the channel; a box with another name changes
-                    // nothing, but the palette is still refreshed.
-                    switch (((TextBox)sender).Name)
-                    {
-                        case "TextBox_ColorR":
-                            iColor[0] = (Byte)iValue;
-                            break;
-                        case "TextBox_ColorG":
-                            iColor[1] = (Byte)iValue;
-                            break;
-                        case "TextBox_ColorB":
-                            iColor[2] = (Byte)iValue;
-                            break;
-                    }
-
-                    // All three channels are sent together, so the palette always shows the full
-                    // current triple.
-                    uc_color.SetRGBValue(iColor[0], iColor[1], iColor[2]);
-                }
+            // Empty or non-numeric text fails TryParse and leaves iColor unchanged.
+            if (Int32.TryParse(_TextBox.Text, out iValue) == false)
+            {
+                return;
+            }
+
+            // For example, "300" becomes 255, and rewriting the text to "255" raises this handler
+            // again with 255.
+            if (iValue > 255)
+            {
+                iValue = 255;
+                _TextBox.Text = "255";
+            }
+
+            // The channel is stored even when the palette wrote the text; otherwise the next typed
+            // value would be sent along with two outdated channels. The box's XAML name picks the
+            // channel, and a box with another name stores nothing.
+            switch (_TextBox.Name)
+            {
+                case "TextBox_ColorR":
+                    iColor[0] = (Byte)iValue;
+                    break;
+                case "TextBox_ColorG":
+                    iColor[1] = (Byte)iValue;
+                    break;
+                case "TextBox_ColorB":
+                    iColor[2] = (Byte)iValue;
+                    break;
+            }
+
+            //如果改變的數值來自色調盤會繞回來，所以只儲存數值，不再送回色調盤
+            if (uc_color.ColorPalette_Focus == false && bFillingBoxes == false)
+            {
+                // All three channels are sent together, so the palette always shows the full
+                // current triple.
+                uc_color.SetRGBValue(iColor[0], iColor[1], iColor[2]);
             }
         }
 
@@ -182,8 +208,10 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // On Apply, the palette's current array replaces the one built from the text boxes.
-            iColor = uc_color.Array_ColorValue;
+            // On Apply, a copy of the palette's current array replaces the one built from the text
+            // boxes, so later box edits do not write into the palette's own array.
+            iColor = (byte[])uc_color.Array_ColorValue.Clone();
+            iConfirmedColor = (byte[])iColor.Clone();
             this.bApply = true;
             // bApply is already set when SetPathColor runs, in both button handlers.
             App.uc_main.SetPathColor();
@@ -196,6 +224,9 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.bApply = false;
+            // Drop the edits before SetPathColor runs, so iColor, the boxes and the palette are all
+            // back at the last loaded or applied color.
+            SetColorView(iConfirmedColor);
             App.uc_main.SetPathColor();
             this.Hide();
         }
